A GSTR-3B summary is documented as versioned, with only the current version feeding ITC reconciliation, yet nothing enforces that. A newly created summary always starts as version 1 and current, so every caller has to number it and retire the old one by hand; a missed step leaves two current versions of one return.

Let a new summary take over from the current one in a single step, covering numbering, the current marker and timestamps. Refuse a takeover between different returns, one involving a retired version, or a draft displacing a non-draft. Existing use of the entity must keep working unchanged.

The class comment promises that each update creates a new version and preserves history, and the comment on IsCurrentVersion says only the current version is used in ITC reconciliation. The code behind those promises is two plain settable properties: Version starts at 1 and IsCurrentVersion starts at true. Nothing connects one summary to the one it replaces, so the rule exists only as text, and each place that stores a new upload has to remember all of it.

The defaults make the mistake easy. Suppose the current summary for company A and period "2026-04" has Version 2 and IsCurrentVersion true, and a new object is built for the same company, year and period. With the present lines the new object has Version 1 and IsCurrentVersion true, and the old one still has IsCurrentVersion true. Unless the caller corrects two values, there are two current versions, and the newer one carries the lower number. With the new lines, calling Supersede on the new object with the old one as argument gives it Version 3 and leaves it current, while the old one turns to IsCurrentVersion false.

I want the handover on the entity because everything it needs is already there: the key of the return, the version number, the marker, the filing status and the two dates. The obvious alternative is to close the setters on Version and IsCurrentVersion so that nobody can bypass the rule. That breaks compatibility: the recommendation service creates a Gstr3bSummary directly, and other code probably assigns these properties too. So the setters stay public and the method is an addition that callers can adopt one at a time.

The takeover reads best from the new summary's side, as in "this supersedes previous". It checks that both describe the same return. The key is already defined in the comment above CompanyId as company, year and TaxPeriod, so IsSameReturnAs compares exactly those three. It compares the id values and not the navigation objects, which means a caller who sets only Company and leaves CompanyId empty has to fill in the id first. I accept that, since navigation objects may not be loaded.

History needs its own protection. If a retired version could be superseded again, two successors would get the same number; if a retired version could itself take over, its row would be renumbered and the record of what was uploaded would be lost. So both objects must be marked current when the call starts. A fresh object is, by default, so the normal path needs no preparation. Passing the same object twice needs a separate refusal, because it matches its own key and is current, and without that check it would raise its own number and then retire itself.

The filing status matters as well, because whatever is current goes into reconciliation. If the existing summary is "Filed" and a "Draft" for the same return arrives, the present defaults let both stand as current, and a hand-written handover could put unfiled numbers in place of filed ones. Under the new lines that call throws an InvalidOperationException and leaves both objects as they were. A draft may still replace a draft, and a "Filed" or "Late" summary may replace anything. I compare the status without regard to case since it is a free string. The default remains "Filed", so a draft created without a status is not recognised as one, and the comment on the helper should say so.

All checks run before the first assignment, so a refused takeover changes nothing. That does not make a refused object safe to save: it still carries the default IsCurrentVersion of true, and the caller must discard it or clear the marker. For the dates I take the moment as a parameter and do not read the clock, in keeping with the existing comment that the caller sets CreatedOn and UpdatedOn. The same value goes to CreatedOn on the new summary and UpdatedOn on the old one, so that comment needs a small qualification.

IsDraft and IsSameReturnAs are methods, not get-only properties. A method stays out of object mapping and serialisation, so the stored shape of the summary and any JSON made from it should not change. No column is needed either. The entity cannot guarantee uniqueness across concurrent uploads: two requests that both load version 2 would each produce a version 3. That belongs to the persistence layer, and whether a unique constraint exists there still has to be checked.

Tests should pin down the normal step from version 2 to 3 with both markers and both dates, then each refusal: another TaxPeriod, the same object, a retired version on either side, and a draft over a filed summary. Each refusal should also assert that Version, IsCurrentVersion and the dates are untouched. A draft followed by another draft, and a draft followed by a filed summary, should both succeed, and a plain new object should still start at version 1, current and "Filed".

@@ -7,12 +7,13 @@
     /// Stores the parsed GSTR-3B summary header for a company and period.
     /// Supports versioning — each update creates a new version, preserving history.
     /// Only the latest version (IsCurrentVersion = true) is shown by default.
+    /// Use <see cref="Supersede"/> to move a return from one version to the next.
     /// </summary>
     public class Gstr3bSummary : AuditableEntity
     {
         /// <summary>
         /// Company, year and TaxPeriod together identify a return; several versions can share that
-        /// key.
+        /// key, but only one of them should be current. See <see cref="IsSameReturnAs"/>.
         /// </summary>
         public Guid CompanyId { get; set; }
         public virtual Company Company { get; set; } = null!;
@@ -23,10 +24,16 @@
         /// <summary>YYYY-MM format, e.g. "2026-04".</summary>
         public string TaxPeriod { get; set; } = string.Empty;
 
-        /// <summary>Version of this record — increments on each upload/supersede.</summary>
+        /// <summary>
+        /// Version of this record — increments on each upload/supersede. A new record starts at 1
+        /// until <see cref="Supersede"/> numbers it after the version it replaces.
+        /// </summary>
         public int Version { get; set; } = 1;
 
-        /// <summary>Only the current version is used in ITC reconciliation.</summary>
+        /// <summary>
+        /// Only the current version is used in ITC reconciliation. <see cref="Supersede"/> clears
+        /// this on the version that is replaced.
+        /// </summary>
         public bool IsCurrentVersion { get; set; } = true;
 
         // ── Table 4 — ITC Available ───────────────────────────────────────────
@@ -75,14 +82,55 @@
         /// </summary>
         public string FilingStatus { get; set; } = "Filed"; // Filed | Draft | Late
 
+        /// <summary>
+        /// True when the status is "Draft". A draft created without a status counts as filed.
+        /// </summary>
+        public bool IsDraft() => string.Equals(FilingStatus, "Draft", StringComparison.OrdinalIgnoreCase);
+
         /// <summary>Link to the raw JSON that produced these numbers.</summary>
         public Guid? SourceRawDataId { get; set; }
 
         /// <summary>
         /// CreatedOn and UpdatedOn sit alongside the auditable base fields and must be set by the
-        /// caller.
+        /// caller, except where <see cref="Supersede"/> stamps them.
         /// </summary>
         public DateTime CreatedOn { get; set; }
         public DateTime? UpdatedOn { get; set; }
+
+        // ── Versioning ────────────────────────────────────────────────────────
+        /// <summary>True when both records are versions of the same return.</summary>
+        public bool IsSameReturnAs(Gstr3bSummary other)
+        {
+            return CompanyId == other.CompanyId
+                && FinancialYearId == other.FinancialYearId
+                && TaxPeriod == other.TaxPeriod;
+        }
+
+        /// <summary>
+        /// Makes this record the current version of the return in place of <paramref name="previous"/>.
+        /// Nothing is changed on either record when the takeover is refused.
+        /// </summary>
+        public void Supersede(Gstr3bSummary previous, DateTime supersededOn)
+        {
+            if (ReferenceEquals(this, previous))
+                throw new ArgumentException("A GSTR-3B summary cannot supersede itself.", nameof(previous));
+
+            if (!IsSameReturnAs(previous))
+                throw new ArgumentException("Only a summary of the same return can be superseded.", nameof(previous));
+
+            // A retired version is history: it is neither replaced again nor brought back.
+            if (!IsCurrentVersion || !previous.IsCurrentVersion)
+                throw new InvalidOperationException("A retired GSTR-3B version cannot take part in a takeover.");
+
+            // The current version feeds ITC reconciliation, so unfiled numbers must not displace filed ones.
+            if (IsDraft() && !previous.IsDraft())
+                throw new InvalidOperationException("A draft cannot supersede a GSTR-3B summary that is not a draft.");
+
+            Version = previous.Version + 1;
+            CreatedOn = supersededOn;
+
+            previous.IsCurrentVersion = false;
+            previous.UpdatedOn = supersededOn;
+        }
     }
 }
